WELD_WeldNameManager buries its weld-specific facts inside long method bodies. The active convention getter mixes reading a settings row known only as 327 with searching for conventions. The weld element lookup relies on two separately filled arrays that must be kept aligned by hand, so a reordered or forgotten entry silently pairs a dataset with the wrong column name. The weld cast is repeated as well. Please restructure these parts so that each fact is stated once and a dataset cannot drift away from its column name. Results, lookup order, exceptions and existing member signatures must stay as they are.

The class supplies weld data to a shared naming base, so what matters in it is a handful of facts: which settings row holds the build strategy, what makes a convention the active one, and which datasets and columns lead from a weld to its standard name. Today those facts sit in the middle of procedural code. I want to restructure that code without changing any outcome.

The first tangle is in the getter for the active naming convention. Once the early exit is past, it creates a GEN_Settings dataset, gives it the connection, fills and finds row 327, and turns SettingValue into a Guid. It then gets the allowed categories, loads NAM_NameConventions, and walks the categories building a three-part index key each time. These are two separate questions, namely which strategy is in force and which convention fits it, and they share one scope and a set of local variables.

The number 327 stands there twice, once for FillPKInt and once for FindOrThrow, and nothing says what it is apart from the comment "Get the strategy". If one of the two were ever altered alone, the code would fill one row and look for another. A named constant used by both calls removes that possibility and tells the reader what the row means.

The second tangle is in GenerateElementHelper. It fills existingMemDataSets with three datasets, then fills existingMemDataSetNames with three column names, and a comment warns that order and count must match because the pairing is by index. The summary even speaks of three parallel arrays, although there are two arrays of three entries. When a comment has to guard an invariant like this, I would rather let the code carry it.

The compiler cannot help with the present form. Both arrays have a literal size of 3 and entries are assigned by literal index. Swapping the assignments at positions 1 and 2 in the dataset array alone compiles cleanly and pairs WELD_WeldStandards with "WeldStandardGUID", and the join dataset with "WeldStandardName". Adding a fourth dataset means touching two sizes and two assignment lists.

My answer is a small private type, ElementLookupStep, which holds one dataset and one column name, both readonly and both demanded by its constructor. The helper then becomes a list of three steps in lookup order. A dataset cannot be added without its column name, and moving a step moves both halves together.

GenMemNameElementFromDatasetList is inherited and takes the two arrays; other managers probably call it the same way, so I leave its contract alone. A private method, GenerateElementFromSteps, sizes both arrays from the step count and fills them in a single loop. That is the only spot where the parallel form survives, and there the indices cannot disagree. I considered simply writing the two arrays as initialisers next to each other, which is shorter, but it keeps the same hazard. A generic key/value pair would also work, yet Key and Value say less than DataSet and ColumnName.

For the convention search I pull out ReadActiveBuildStrategyGUID and FindActiveNameConvention. The getter keeps the sequence visible: strategy, categories, search, and then storing the result. The order matters a little, because a missing settings row or a malformed GUID must still fail before any convention is loaded. Since the strategy is still read first, FindOrThrow and the Guid constructor raise what they raise today, at the same point.

Take a concrete case. Suppose the setting holds strategy S, the allowed categories are A and then B, and only B has an active convention, with key C. The present loop selects with A, S and true, gets false from MoveNext, selects with B, S and true, reads PKGUID C into retval and breaks. The new method makes the same two selections in the same order and returns C. If neither category matches, retval today keeps the Guid.Empty it was initialised with; the new method ends in return Guid.Empty. The comment after the loop says that an empty result is stored too, and I deliberately leave that as it is, since changing it would alter results.

For the element lookup, take a weld GUID W. Today the base receives W, the datasets in the order welds, join, standards, the names "WeldStandardScenarioMinimumThicknessJoinJoinGUID", "WeldStandardGUID" and "WeldStandardName", and the final argument true. With the steps it receives the same values in the same positions. The two related datasets are also still requested in the same order, join first and standards second, because the steps are added in that order.

The third, smaller repetition is the cast of mDataset to WELD_Welds, written out in the name check, in the direct database branch and in the helper. A private CurrentWelds property holds it once. I keep the as operator and do not switch to a hard cast: a hard cast would turn a foreign dataset into a different exception. WELD_Welds itself creates the manager by passing this, so in that use the cast succeeds either way.

I keep GenerateElementHelper protected, with its Guid parameter and bool result, because a subclass may rely on it. Everything new is private. The branches of GenerateElement already read clearly, so apart from the cast I leave the dispatch untouched; splitting it further would add methods without making any fact safer.

Comments need care. The explanation of FindOrThrow and FormatException moves to the method that now does that work, and so do the notes on FillAllOnce and the three index values. The summary on the helper has to stop describing parallel arrays, and the file header can mention that each dataset is listed beside its column name. C# features stay at the level the file already uses, and List comes from the existing System.Collections.Generic import.

A test should pin the behaviour rather than the structure. For conventions: the first matching category wins, an inactive convention or one from another strategy is passed over, no match gives Guid.Empty, and a SettingValue that is not a GUID still throws FormatException. For elements: a Stock element on a weld with a known standard still yields the same name element as before. Whether a database fixture exists for this still has to be checked; without one, a subclass calling the protected helper is probably the easiest way in.

@@ -4,7 +4,7 @@
  * setting plus the allowed name categories, and the result is cached per category. Duplicate
  * checks reuse weld datasets that are created once and refilled on every check. Element generation
  * dispatches on the current element's type, and direct database elements are resolved through
- * weld, join and standard datasets.
+ * weld, join and standard datasets, each listed next to its column name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,36 @@
     public class WELD_WeldNameManager
         : Nam.NameManager
     {
+        // Key of the settings row whose SettingValue holds the GUID of the active build strategy.
+        private const int ActiveBuildStrategySettingID = 327;
+
+        /// <summary>
+        /// One step of an element lookup: a dataset together with the column name that belongs
+        /// to it.
+        /// </summary>
+        private sealed class ElementLookupStep
+        {
+            public readonly Gen.ISCDataSet DataSet;
+            public readonly string ColumnName;
+
+            public ElementLookupStep(Gen.ISCDataSet dataSet, string columnName)
+            {
+                DataSet = dataSet;
+                ColumnName = columnName;
+            }
+        }
+
+        /// <summary>
+        /// The dataset being named, typed as welds.
+        /// </summary>
+        private WELD_Welds CurrentWelds
+        {
+            get
+            {
+                return mDataset as WELD_Welds;
+            }
+        }
+
         // Constructor
         public WELD_WeldNameManager(Gen.SCNameableDataSet dataset)
             : base(dataset)
@@ -38,7 +68,7 @@
         /// </summary>
         public override bool CheckNameIsValidInDatabase()
         {
-            WELD_Welds ds = mDataset as WELD_Welds;
+            WELD_Welds ds = CurrentWelds;
             bool retval = false;
             mDBFunctions.Connection = mDataset.Connection;
             retval = mDBFunctions.WELD_WeldTagIsValid(ds.PKGUID, ds.WeldTag);
@@ -63,42 +93,13 @@
                 }
 
                 // Get the strategy
-                Gen.GEN_Settings settingsDS = new Gen.GEN_Settings();
-                settingsDS.Connection = mDataset.Connection;
-                // FindOrThrow makes a missing settings row fail loudly, and new Guid(string)
-                // throws FormatException if SettingValue is not a GUID string.
-                settingsDS.FillPKInt(327);
-                settingsDS.FindOrThrow(327);
-                Guid ActiveBuildStrategyGUID = new Guid(settingsDS.SettingValue);
+                Guid ActiveBuildStrategyGUID = ReadActiveBuildStrategyGUID();
 
                 // Get the categories that we are interested in with this type of name
                 List<Nam.NAM_Category> alowedCategorys = GetNameCategorys();
 
-                // Get an instance of the Nam Name Conventions DataSet
-                Nam.NAM_NameConventions namenvDS;
-                Gen.ColumnValuePair[] cvpArrIndex;
-                namenvDS = mDataset.RelatedDataSets.GetDataSet<MideRo.DataLayer.Nam.NAM_NameConventions>();
-                // FillAllOnce loads the conventions a single time, so later index selections in
-                // the loop run against data already in memory.
-                namenvDS.FillAllOnce();
-
-                // Loop through the allowed strategys until we find one that is active
-                foreach (Nam.NAM_Category okCagatory in alowedCategorys)
-                {
-                    // The index lookup needs all three values to match: category, the strategy
-                    // GUID from settings, and IsActive equal to true.
-                    cvpArrIndex = new Gen.ColumnValuePair[3];
-                    cvpArrIndex[0] = new Gen.ColumnValuePair(namenvDS.colCategoryID, (int)okCagatory);
-                    cvpArrIndex[1] = new Gen.ColumnValuePair(namenvDS.colBuildStrategyGUID, ActiveBuildStrategyGUID);
-                    cvpArrIndex[2] = new Gen.ColumnValuePair(namenvDS.colIsActive, true);
-
-                    namenvDS.SelectFromIndex(cvpArrIndex);
-                    if (namenvDS.MoveNext() == true)
-                    {
-                        retval = namenvDS.PKGUID;
-                        break;
-                    }
-                }
+                // Get the first active convention among those categories
+                retval = FindActiveNameConvention(ActiveBuildStrategyGUID, alowedCategorys);
 
                 // Stores the result even when no category matched, which leaves Guid.Empty cached
                 // for this category.
@@ -106,6 +107,49 @@
                 GC.KeepAlive(this);
                 return retval;
             }
+        }
+
+        /// <summary>
+        /// Reads the active build strategy from the settings. FindOrThrow makes a missing settings
+        /// row fail loudly, and new Guid(string) throws FormatException if SettingValue is not a
+        /// GUID string.
+        /// </summary>
+        private Guid ReadActiveBuildStrategyGUID()
+        {
+            Gen.GEN_Settings settingsDS = new Gen.GEN_Settings();
+            settingsDS.Connection = mDataset.Connection;
+            settingsDS.FillPKInt(ActiveBuildStrategySettingID);
+            settingsDS.FindOrThrow(ActiveBuildStrategySettingID);
+            return new Guid(settingsDS.SettingValue);
+        }
+
+        /// <summary>
+        /// Tries the categories in the given order and returns the PKGUID of the first active
+        /// convention of the build strategy, or Guid.Empty if no category has one.
+        /// </summary>
+        private Guid FindActiveNameConvention(Guid buildStrategyGUID, List<Nam.NAM_Category> categorys)
+        {
+            Nam.NAM_NameConventions namenvDS = mDataset.RelatedDataSets.GetDataSet<Nam.NAM_NameConventions>();
+            // FillAllOnce loads the conventions a single time, so the index selections in the loop
+            // run against data already in memory.
+            namenvDS.FillAllOnce();
+
+            foreach (Nam.NAM_Category category in categorys)
+            {
+                // The index lookup needs all three values to match.
+                Gen.ColumnValuePair[] cvpArrIndex = new Gen.ColumnValuePair[3];
+                cvpArrIndex[0] = new Gen.ColumnValuePair(namenvDS.colCategoryID, (int)category);
+                cvpArrIndex[1] = new Gen.ColumnValuePair(namenvDS.colBuildStrategyGUID, buildStrategyGUID);
+                cvpArrIndex[2] = new Gen.ColumnValuePair(namenvDS.colIsActive, true);
+
+                namenvDS.SelectFromIndex(cvpArrIndex);
+                if (namenvDS.MoveNext() == true)
+                {
+                    return namenvDS.PKGUID;
+                }
+            }
+
+            return Guid.Empty;
         }
 
         /// <summary>
@@ -161,7 +205,7 @@
             }
             else if (mDSElements.ElementType == Nam.NAM_ElementTypes.DB && mDSElements.ElementDBType == Nam.NAM_ElementDBTypes.Direct)
             {
-                weldsDS = mDataset as WELD_Welds;
+                weldsDS = CurrentWelds;
                 switch (mDSElements.eElementDBDirectFieldID)
                 {
                     case Nam.NAM_ElementDBDirectField.Stock:
@@ -190,41 +234,44 @@
         }
 
         /// <summary>
-        /// Passes three parallel arrays to GenMemNameElementFromDatasetList: each dataset at
-        /// position i is paired with the column name at position i.
+        /// Splits the steps into the two arrays that GenMemNameElementFromDatasetList pairs by
+        /// index. Both are filled here from the same step, so they always match.
+        /// </summary>
+        private bool GenerateElementFromSteps(Guid startGUID, List<ElementLookupStep> steps)
+        {
+            Gen.ISCDataSet[] dataSets = new Gen.ISCDataSet[steps.Count];
+            string[] columnNames = new string[steps.Count];
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                dataSets[i] = steps[i].DataSet;
+                columnNames[i] = steps[i].ColumnName;
+            }
+
+            return GenMemNameElementFromDatasetList(startGUID, dataSets, columnNames, true);
+        }
+
+        /// <summary>
+        /// Lists the steps that lead from a weld to the name of its weld standard, in lookup
+        /// order, and generates the element from them.
         /// </summary>
         protected bool GenerateElementHelper(Guid WeldGUID)
         {
-            // DataTypes - Weld
-            WELD_WeldStandardScenarioMinimumThicknessJoinJoins existing_Join_DS = null;
-            WELD_WeldStandards WeldStandards_DS = null;
-            WELD_Welds weldDS = null;
-
-            Gen.ISCDataSet[] existingMemDataSets = null;
-            string[] existingMemDataSetNames = null;
+            List<ElementLookupStep> steps = new List<ElementLookupStep>();
             bool success = false;
-
-            weldDS = mDataset as WELD_Welds;
-
-            // DataTypes - Weld
-            existing_Join_DS = mDataset.RelatedDataSets.GetDataSet<WELD_WeldStandardScenarioMinimumThicknessJoinJoins>();
-            WeldStandards_DS = mDataset.RelatedDataSets.GetDataSet<WELD_WeldStandards>();
-
-            existingMemDataSets = new Gen.ISCDataSet[3];
-            existingMemDataSets[0] = weldDS;
-            existingMemDataSets[1] = existing_Join_DS;
-            existingMemDataSets[2] = WeldStandards_DS;
-
-            // Keep these names in the same order and count as existingMemDataSets, because the
-            // pairing is by index.
-            existingMemDataSetNames = new string[3];
             
             // DataTypes - Weld
-            existingMemDataSetNames[0] = "WeldStandardScenarioMinimumThicknessJoinJoinGUID";
-            existingMemDataSetNames[1] = "WeldStandardGUID";
-            existingMemDataSetNames[2] = "WeldStandardName";
-
-            success = GenMemNameElementFromDatasetList(WeldGUID, existingMemDataSets, existingMemDataSetNames, true);
+            steps.Add(new ElementLookupStep(
+                CurrentWelds,
+                "WeldStandardScenarioMinimumThicknessJoinJoinGUID"));
+            steps.Add(new ElementLookupStep(
+                mDataset.RelatedDataSets.GetDataSet<WELD_WeldStandardScenarioMinimumThicknessJoinJoins>(),
+                "WeldStandardGUID"));
+            steps.Add(new ElementLookupStep(
+                mDataset.RelatedDataSets.GetDataSet<WELD_WeldStandards>(),
+                "WeldStandardName"));
+
+            success = GenerateElementFromSteps(WeldGUID, steps);
 
             GC.KeepAlive(this);
             return success;
